The axis ticks come out uneven at the ends of the range. Today the first and last step multiples are overwritten with the range bounds. If the start lies just below a multiple, its label crowds the next one, as with 449 next to 450. A tick that sits inside the range near the end can vanish. A wide step can leave a single tick, which loses the minimum label. A range whose min equals its max, or a reversed range, gives undefined results. Both range ends should always be labelled, with evenly spaced ticks between them that never crowd an end.

GetTicks first takes the order of magnitude of the span with Math.Log10(realMax - realMin) and picks a rounded step from it. MinStep acts as a floor on that step. CreateTicks then lays out multiples of the step. It starts at the largest multiple not above start and keeps going while the value stays within finish plus half a step. GetTicks then overwrites the first and the last entry with range.Min and range.Max.

The overwrite is the cause of most of the trouble. The first entry is always a multiple at or below start, so the second entry is the first multiple above start, and it can be arbitrarily close to it. With start 449 and step 50 the ticks begin 449, 450, and the two labels sit on top of each other. At the other end the loop's half-step margin decides what is lost. With finish 705 and step 50 the loop stops at 700, because 750 exceeds 730. Then 700 is overwritten with 705, and the axis jumps from 650 to 705 although 700 lies inside the range. With finish 730 the loop reaches 750, which is replaced, so 700 survives. The end behaviour therefore amounts to dropping any multiple less than half a step below finish. The start has no such rule at all.

There are two more failure modes. When the step is wide compared with the span, the loop can produce a single value. The two overwrites then hit the same slot, and only range.Max remains. With start 500, finish 505 and step 100 that gives just 505. When range.Min equals range.Max, Log10 of zero is negative infinity. Casting that to int gives an unspecified value, and index -= 1 can then overflow. A reversed range gives the log of a negative number, which is NaN, so the cast is unspecified there too. A negative step, which a negative tick count can produce only when MinStep is also negative, makes the loop count downwards while its condition stays true, so it never ends.

What I want is a clear contract. Both exact bounds are always present, first and last. Between them come only the step multiples lying strictly inside the range, and each keeps at least half a step of distance from both ends. Half a step is not arbitrary. It is exactly the rule the present code already applies, implicitly, at the finish end, so applying it at the start too makes the two ends symmetric. It also keeps the results the same wherever the start gap was already large enough.

One option is to keep CreateTicks as it is and prune the list afterwards in GetTicks. I prefer to let CreateTicks build the final list itself, with start added first, the filtered multiples next, and finish last. Pruning after the overwrite would have to undo work the loop did wrongly, and it would still inherit the single-tick collapse. Building the list directly also means GetTicks no longer needs its Count check or index arithmetic. It simply returns what CreateTicks gives.

The step selection in the middle of GetTicks stays as it is. The problem lies in how the ticks are laid out, not in how the step is chosen. Changing the rounding would alter every axis. I also keep the accumulation of value += step from beginValue, so the interior tick values are bit for bit what they are today. Only which of them are kept changes.

For the degenerate ranges I add a check before the logarithm. If realMax equals realMin, the result is a single tick at that value. If realMax is below realMin, the result is an empty list. That fits the current behaviour of returning an empty list when no sensible layout exists.

Inside CreateTicks the guard against a step that cannot advance is kept but reshaped. Before, when beginValue plus step equalled beginValue, the method returned an empty list. Now the interior loop is skipped in that case and only the two ends come back. The same applies when the step is zero or negative. I test step > 0 before computing beginValue, because Math.Floor(start / 0) times zero is NaN. This also replaces the old nearestRealStep != 0 branch, which returned an empty list. Because the loop now runs only while value is below finish and the step is positive, it always ends.

Two examples. For start 449, finish 705 and step 50, the present code yields 449, 450, 500, 550, 600, 650, 705. The new code skips 450, which is 1 above start, and 700, which is 5 below finish, and yields 449, 500, 550, 600, 650, 705. For the range 420 to 730, which the tests use, step 100 gives 420, 500, 600, 730 under both versions. The old way gets there because 700 is overwritten; the new way because 700 is 30 below finish, which is less than 50. Step 50 gives 420, 450 up to 700, then 730 under both, since the 30 gap at each end meets the 25 margin.

For the range 500 to 505 with MinStep 10, the interior has no candidates, so the result is 500, 505. That matches the old result when the step ends up at 10, and improves on it if the rounding produces a larger step, which would previously have collapsed to 505. Whether the existing assertions in those two tests still hold should be checked, since their expected lists depend on what the rounding helper gives. I expect they do.

The tests should pin down several cases: the 449 to 705 case with a fixed MinStep large enough to force step 50, a min equal to max giving one tick, and a reversed range giving none. They should also check that the first and last ticks are always exactly range.Min and range.Max, and that no two neighbours are closer than half the step except at an end. The caller's foreach loop over GetTicks needs no change. It now just gets more consistent lists, and for degenerate ranges a defined result instead of an unspecified one.

@@ -1,8 +1,9 @@
 /*
  * Builds axis tick positions across an integer range, choosing a step from the range's order of
  * magnitude and the requested tick count, never below MinStep. GetTicks picks the rounding index
- * and step. CreateTicks then lays out multiples of that step, and GetTicks pins the first and last
- * ticks to the exact range ends.
+ * and step. CreateTicks then returns the exact range ends with the multiples of that step lying
+ * between them, leaving out any multiple closer than half a step to either end so that end labels
+ * do not crowd their neighbours. A range without width gives one tick, a reversed range none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         {
             double realMin = range.Min;
             double realMax = range.Max;
+            // A range without width has no order of magnitude to work from: a range whose ends are
+            // equal gives a single tick at that value, a reversed range gives no ticks.
+            if (realMax <= realMin)
+            {
+                List<double> single = new List<double>();
+                if (realMax == realMin)
+                {
+                    single.Add(realMin);
+                }
+                return single;
+            }
             // Order of magnitude of the span: 400 to 730 gives log10(330) ≈ 2.52, so index 3.
             int index = (int)Math.Round(Math.Log10(realMax - realMin));
 
@@ -61,39 +73,33 @@
             {
                 nearestRealStep = minStep;
             }
-            List<double> ticks = new List<double>();
-            if (nearestRealStep != 0)
-            {
-                ticks = CreateTicks(realMin, realMax, nearestRealStep);
-                if (ticks.Count > 0)
-                {
-                    // The ends are replaced by the exact range bounds, so the outer gaps can
-                    // differ from the step.
-                    ticks[0] = range.Min;
-                    ticks[ticks.Count - 1] = range.Max;
-                }
-            }
-            return ticks;
+            // The ends are always the exact range bounds; only the ticks between them follow the
+            // step.
+            return CreateTicks(realMin, realMax, nearestRealStep);
         }
         private static List<double> CreateTicks(double start, double finish, double step)
         {
-            // Starts at the largest multiple of step not above start: start 410 with step 50 gives
-            // 400.
-            double beginValue = step * Math.Floor(start / step);
-            // If adding step does not change the value, the loop below would never advance, so no
-            // ticks are returned.
-            if (beginValue == beginValue + step)
+            List<double> ticks = new List<double>();
+            ticks.Add(start);
+            // Ticks between the ends need a positive step that still changes the value when
+            // added; otherwise the loop below would never advance and only the ends are returned.
+            // Starts from the largest multiple of step not above start: start 410 with step 50
+            // gives 400, so the first candidate is 450.
+            double beginValue = step > 0 ? step * Math.Floor(start / step) : start;
+            if (step > 0 && beginValue != beginValue + step)
             {
-                return new List<double>();
+                // A multiple closer than half a step to either end is left out, so the exact ends
+                // never crowd it. With start 449, finish 705 and step 50 this skips 450 and 700.
+                double margin = step * 0.5;
+                for (double value = beginValue + step; value < finish; value += step)
+                {
+                    if (value - start >= margin && finish - value >= margin)
+                    {
+                        ticks.Add(value);
+                    }
+                }
             }
-
-            List<double> ticks = new List<double>();
-            // The half-step margin keeps a tick that lands just past finish. With finish 730 and
-            // step 50 it also adds 750, which GetTicks then replaces with 730.
-            for (double value = beginValue; value <= finish + step * 0.5; value += step)
-            {
-                ticks.Add(value);
-            }
+            ticks.Add(finish);
 
             return ticks;
         }
